Subtype factories for the FAQ contract can be registered but never taken back, and registering a type name a second time discards the earlier factory for the life of the process. An add-on or test that overrides a subtype therefore cannot clean up after itself. The registry is also unsafe if one thread registers while another reads a response.

Let callers withdraw a factory they registered, with the one it displaced taking effect again, or the plain contract if none remains. Earlier factories are therefore kept until withdrawn. Registering and reading must be safe from several threads. The latest registration still wins, and existing calls keep working.

The registry is a static readonly Dictionary from type name to a single factory. RegisterSubtype does one thing, an indexer assignment, and its own comment states the consequence: registering the same name twice replaces the earlier factory instead of throwing. ConvertFromJson asks that dictionary for the type name and, if it finds a factory, returns whatever the factory builds. Otherwise it falls back to the protected constructor and gives a plain EFaqDataContract.

Two weaknesses follow from that. The first is that a registration is a one-way door. The field is private, and the only public operation that changes it here is the assignment, so whoever registers a factory leaves it behind for the rest of the process. If it displaced another factory, that one is lost too, because the dictionary holds one value per name. Code that overrides a subtype for a limited time cannot put things back, since it has no means of learning what was there before.

The second is threading. Dictionary supports several concurrent readers only while nobody writes. RegisterSubtype is public and static, so it can run at any moment, and reading happens wherever a response is deserialized: EFaqsResource calls CreateFromJson on a response body, and that leads to ConvertFromJson. Whether those calls really run on a different thread from the registrations depends on the caller and still has to be checked, but nothing in the registry protects it if they do. Withdrawal makes this more pressing, because it invites changes to the registry well after startup.

The simplest remedy would be a removal by type name alone. I don't like it, because the name is shared. If one component registers f for "x" and another later registers g for "x", the first component's cleanup would remove g, which it does not own. Withdrawal therefore has to name the factory as well as the type name, and only that factory may go. Removing g without bringing f back would also be only half a repair, since f's owner never asked for it to disappear. So I keep a list of factories per type name in order of registration, with the last entry in effect.

Take RegisterSubtype("x", f) followed by RegisterSubtype("x", g). Under the present lines an object whose type name is "x" is built by g, and f is gone for good. Under the new lines the same object is still built by g, because g is last in the list for "x". After UnregisterSubtype("x", g) the list holds only f, so the next such object is built by f. After UnregisterSubtype("x", f) the list is empty, the name is dropped, and the object becomes a plain EFaqDataContract, just as for a name that was never registered. Withdrawing in the other order works too: taking f out first leaves g in effect.

Keeping a list raises a question that replacement never had: what happens when the same factory is registered again and again, say from an initializer that runs more than once. The indexer absorbs that today. A plain append would grow the list, and one withdrawal would then leave copies behind. So registration first removes an equal entry and then appends, which gives each factory at most one place and makes a repeated registration the current one. Delegates compare by target and method, so two delegates made from the same static method count as equal. A lambda that captures fresh state on each call does not, and such registrations accumulate until they are withdrawn. That is the price of being able to return to an earlier factory, and the comment on RegisterSubtype should say that earlier ones are kept.

For the threading part I use a plain lock around the dictionary and its lists. A ConcurrentDictionary would protect the map but not the lists inside it, and the step of dropping an empty list would need extra care against a registration arriving at the same moment. With one lock the invariant is easy to state: no list in the dictionary is ever empty, so the lookup can take the last element without a further test.

The lookup goes into a small private method that holds the lock only while it picks the factory. ConvertFromJson calls the factory after the lock is released. This matters because a factory is foreign code: it may be slow, wait on another thread, or register something itself. It also means that a read which has already picked its factory finishes with it even if that factory is withdrawn meanwhile, which is reasonable and worth stating in the comment on the withdrawal method.

The odd inputs should behave as they do now. A null type name passed to RegisterSubtype makes the dictionary throw ArgumentNullException today, and it still does, because TryGetValue rejects a null key as well. A null factory is accepted today and fails only when an object of that type is read. The lookup reports whether the name was found separately from the factory itself, so that case also stays as it is. UnregisterSubtype returns false when the name is unknown or the factory is not registered for it, so cleanup code can run twice without harm.

RegisterSubtype keeps its signature and its void return. Returning a disposable handle would be an attractive way to express withdrawal, but changing the return type of a public static method breaks assemblies already compiled against it. A separate method leaves every existing call alone. The comments on reading and registering have to follow, since the one about the indexer becomes false and the one on ConvertFromJson should say which of several factories is used.

Tests should pin down the order: f then g builds with g, withdrawing g brings back f, and withdrawing f gives the plain type. They should also cover withdrawing the hidden factory first, registering the same factory twice and withdrawing it once, and the false result for an unknown pair. One more test should register from another thread while inside a factory and wait for it to finish, to show that reading does not call the factory under the lock. A stress test with parallel reads and registrations can accompany these, though it can only suggest safety, not prove it.

@@ -3,6 +3,7 @@
  * contract. Reading goes from CreateFromJson to ConvertFromJson, then to a registered subtype
  * factory or the protected constructor. Writing goes through AddMembers. The id is read with
  * ConfigurationIdDataContract.ConvertFromJson and written with SerializeDataContract.
+ * Subtype factories can be registered and withdrawn at any time, from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 {
 	public class EFaqDataContract : DataContractBase
 	{
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, EFaqDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, EFaqDataContract>>();
+		private static readonly object _SubtypeLock = new object();
+		// Factories per type name in order of registration; the last one is in effect.
+		// A list in here is never empty. Guarded by _SubtypeLock.
+		private static readonly Dictionary<string, List<Func<IDictionary<string, object>, EFaqDataContract>>> _SubtypeFactories = new Dictionary<string, List<Func<IDictionary<string, object>, EFaqDataContract>>>();
 		private const string _ConfigurationIdPropertyName = "configurationId";
 		private ConfigurationIdDataContract _ConfigurationId;
 		private bool _ConfigurationIdHasValue;
@@ -65,6 +69,7 @@
 
 		/// <summary>
 		/// Example: after RegisterSubtype("x", f), an object whose type name is "x" is built by f.
+		/// If "x" has several factories, the one registered last is used.
 		/// A missing or unregistered name falls back to a plain EFaqDataContract.
 		/// </summary>
 		public static EFaqDataContract ConvertFromJson(IDictionary<string, object> json)
@@ -73,7 +78,8 @@
 			if (typeName != null)
 			{
 				Func<IDictionary<string, object>, EFaqDataContract> factory;
-				if (_SubtypeFactories.TryGetValue(typeName, out factory))
+				// The factory runs outside the lock, so it may itself register or withdraw subtypes.
+				if (TryGetSubtypeFactory(typeName, out factory))
 				{
 					return factory(json);
 				}
@@ -83,12 +89,62 @@
 
 
 		/// <summary>
-		/// Assigns through the indexer, so registering the same name twice replaces the earlier
-		/// factory instead of throwing.
+		/// Registering the same name twice does not throw: the later factory takes effect, and the
+		/// earlier one is kept and returns once the later one is withdrawn with UnregisterSubtype.
+		/// A factory the name already has is not added again but becomes the one in effect.
 		/// </summary>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, EFaqDataContract> factory)
 		{
-			_SubtypeFactories[typeName] = factory;
+			lock (_SubtypeLock)
+			{
+				List<Func<IDictionary<string, object>, EFaqDataContract>> factories;
+				if (!_SubtypeFactories.TryGetValue(typeName, out factories))
+				{
+					factories = new List<Func<IDictionary<string, object>, EFaqDataContract>>();
+					_SubtypeFactories.Add(typeName, factories);
+				}
+				factories.Remove(factory);
+				factories.Add(factory);
+			}
+		}
+
+
+		/// <summary>
+		/// Withdraws one factory and leaves any others for the same name in place. Returns false if
+		/// the factory is not registered for the name. A read that has already picked the factory
+		/// still finishes with it.
+		/// </summary>
+		public static bool UnregisterSubtype(string typeName, Func<IDictionary<string, object>, EFaqDataContract> factory)
+		{
+			lock (_SubtypeLock)
+			{
+				List<Func<IDictionary<string, object>, EFaqDataContract>> factories;
+				if (!_SubtypeFactories.TryGetValue(typeName, out factories) || !factories.Remove(factory))
+				{
+					return false;
+				}
+				if (factories.Count == 0)
+				{
+					_SubtypeFactories.Remove(typeName);
+				}
+				return true;
+			}
+		}
+
+
+		private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, EFaqDataContract> factory)
+		{
+			lock (_SubtypeLock)
+			{
+				List<Func<IDictionary<string, object>, EFaqDataContract>> factories;
+				if (_SubtypeFactories.TryGetValue(typeName, out factories))
+				{
+					factory = factories[factories.Count - 1];
+					return true;
+				}
+			}
+			factory = null;
+			return false;
 		}
 
 
